The test that stores a database location through the Options, then opens it, works only where the Firebird data folder is /var/lib/firebird/3.0/data. On a machine with another Firebird version, or with the test database elsewhere, it cannot pass without changing the source. Let the folder be given from outside through the environment variable TEST_DATABASE_FOLDER. With the variable unset or empty, the present folder stays in use. A slash at the end of the value should do no harm. A value that is not an absolute folder below the root should fail with a message that names the variable.

DatabaseLocationStoredByTheOptionsIsTheOneOpened stores a location with the server localhost and the folder /var/lib/firebird/3.0/data, applies it, and then reads the connection string back from the configuration. The folder is written out twice, once in the call that stores it and once inside the expected Database value. The last step asks a freshly started instance to open the database, so the literal has to be a folder that really holds the test database on the machine running the test.

That folder has a Firebird version number in it. On a machine whose server keeps its data under a 4.0 folder, or in a folder of its own, the store step and the comparison can still agree with each other, but the opening has nothing to open. The behaviour under test does not depend on that particular folder: what matters is that the location stored is the location found in the configuration and opened. So the folder is a property of the machine, and the machine should be able to supply it.

I read it from an environment variable, TEST_DATABASE_FOLDER. The obvious alternative is to look for whichever version folder exists under /var/lib/firebird, but that guesses when two versions are installed, and the folder may well be closed to the user running the tests even though the server can read it. For the same reason I do not check from the test that the folder exists. Skipping the test when the folder seems absent is worse still, since it would quietly drop a check that runs today.

The value belongs to this one test, so I resolve it there through a small helper and not in the fixture's one-time setup. A bad value then fails only the database test, while the others, which have no use for the folder, keep running. The test takes the folder once into a local and uses it both for storing and for the expected path, so the two can no longer drift apart.

With the variable unset or empty, the helper returns the present folder, and the expected path is that folder followed by a slash and the same database file name, which is exactly the string compared today. With the variable set to /var/lib/firebird/4.0/data, today's lines ignore it and still store the 3.0 folder; the new lines store the 4.0 folder and expect the database file directly inside it.

A trailing slash is the likely slip, because shells complete folder names that way. If /srv/fbdata/ went through untouched, the expected path would contain a double slash, and whether the stored location is joined the same way is something I would otherwise have to check in the program. Trimming it first gives /srv/fbdata for both uses, so the question does not arise.

A relative value such as data is a different matter. It is the Firebird server that opens the path, and it probably resolves a relative one against something other than the test's working directory. I would sooner reject it at once, with a message giving the variable's name and the value received, than leave a puzzling failure at the opening. Checking after the trim also rejects a bare slash, which becomes empty; the root folder is no sensible home for the database, and the message says the folder has to lie below the root.

The assertion on OpenDatabase also gains a message with the folder in it. Once the folder can vary, a bare "expected True" no longer tells the reader which location was tried. The condition itself stays as strict as it is, and so does the comparison of the connection string. The test's summary should mention where the folder comes from, and the variable's own comment should say when to set it. What needs trying by hand is the test with the variable unset, with a valid folder with and without the final slash, and with a relative one.

@@ -16,6 +16,17 @@
     [TestFixture]
     public class EzFITOutputTests
     {
+        /// <summary>
+        /// The environment variable naming the folder of the test database, to be set where the
+        /// Firebird server of the machine keeps it elsewhere than in c_DefaultDatabaseFolder.
+        /// </summary>
+        private const string c_DatabaseFolderVariable = "TEST_DATABASE_FOLDER";
+
+        /// <summary>
+        /// The folder of the test database where the environment names none.
+        /// </summary>
+        private const string c_DefaultDatabaseFolder = "/var/lib/firebird/3.0/data";
+
         private AppDomain m_Domain;
         private EzFITOutput m_EzFIT;
 
@@ -29,6 +40,24 @@
         public void Stop()
         {
             EzFITOutput.Stop(m_Domain);
+        }
+
+        /// <summary>
+        /// The folder of the test database: the one the environment names, without a slash at its
+        /// end, or else the default. The Firebird server opens the path, not the test, so a folder
+        /// relative to the test's own is refused.
+        /// </summary>
+        private static string DatabaseFolder()
+        {
+            string lNamed = Environment.GetEnvironmentVariable(c_DatabaseFolderVariable);
+            if (string.IsNullOrEmpty(lNamed))
+            {
+                return c_DefaultDatabaseFolder;
+            }
+
+            string lFolder = lNamed.TrimEnd('/');
+            StringAssert.StartsWith("/", lFolder, "{0} has to name an absolute folder below the root, but is: {1}", c_DatabaseFolderVariable, lNamed);
+            return lFolder;
         }
 
         /// <summary>
@@ -71,24 +100,26 @@
 
         /// <summary>
         /// A database location stored by the Options becomes, at ezFIT's start, the connection in its
-        /// configuration, and the view models and the Options' test open it: the test database.
+        /// configuration, and the view models and the Options' test open it: the test database, in
+        /// the folder the environment names or the default one (DatabaseFolder).
         /// Mono reads a configuration once per domain (its RefreshSection does not read the saved
         /// file again, as .NET's does), so here it is opened by ezFIT started once more.
         /// </summary>
         [Test]
         public void DatabaseLocationStoredByTheOptionsIsTheOneOpened()
         {
-            m_EzFIT.StoreDatabaseLocation("localhost", "/var/lib/firebird/3.0/data");
+            string lFolder = DatabaseFolder();
+            m_EzFIT.StoreDatabaseLocation("localhost", lFolder);
             m_EzFIT.ApplyStoredDatabaseLocation();
 
             XElement lEntry = XDocument.Load(Path.Combine(m_Domain.BaseDirectory, "ezFIT.exe.config")).Root.Element("connectionStrings").Elements("add").Single(a_Entry => (string)a_Entry.Attribute("name") == "ezFIT5DB_localhost");
-            Assert.That(new FbConnectionStringBuilder((string)lEntry.Attribute("connectionString")).Database, Is.EqualTo("/var/lib/firebird/3.0/data/ezfit5db.gdb"));
+            Assert.That(new FbConnectionStringBuilder((string)lEntry.Attribute("connectionString")).Database, Is.EqualTo(lFolder + "/ezfit5db.gdb"));
             AppDomain lDomain;
             EzFITOutput lStartedAgain = EzFITOutput.StartIn(m_Domain.BaseDirectory, out lDomain);
             try
             {
                 lStartedAgain.ApplyStoredDatabaseLocation();
-                Assert.That(lStartedAgain.OpenDatabase(), Is.True);
+                Assert.That(lStartedAgain.OpenDatabase(), Is.True, "Opening the test database in {0}", lFolder);
             }
             finally
             {
